Network controls begun through INetworkCtrlService have to be committed by hand. Begin, batch begin and batch record creation only return results, and each caller must remember to pass the ones that started to a commit, including when the work in between throws or returns early. One missed path leaves a control in place and other users blocked. We want callers to be able to tie begun controls to a block of code, so that whatever started is committed when the block ends, however it ends. Refused controls must not be committed, and the existing contract and its callers must keep working unchanged.

INetworkCtrlService treats a network control as two separate steps. BeginNetCtrl, BatchBeginNetCtrl and BatchCreateNetCtrlRecord hand back NetworkCtrlResult values, and CommitNetCtrl or BatchCommitNetCtrl takes them again. The types line up, but nothing ties the second step to the first. The contract leaves the pairing entirely to whoever calls it.

That pairing is easy to get right on the straight path and easy to miss on the others. A caller begins a control, does some work, then commits. If the work throws or returns early, the commit never runs unless the caller has written a finally block around it. The control then probably stays in place until something else clears it, and the next user who wants the same bill is refused.

The batch calls make it harder still. They return one list for many runtime parameters, and some entries may have started while others were refused. The caller has to keep the list, pick out the entries that started, and pass only those to the commit. That is bookkeeping each batch caller repeats, and it has nothing to do with the business work being protected.

The commit-by-user methods that follow in the contract are not a good answer. They take only the Context, so a caller cannot tell them which controls it means. Using one as a cleanup step could release controls that the same user holds through another piece of work. Cleanup should work from the exact results that the begin calls returned.

I also don't want new members on the interface. Every class that implements INetworkCtrlService would have to supply them, and those implementations live elsewhere. The behaviour needs nothing from the server that the contract lacks: it is a way of using calls that already exist. So I put it in a small disposable class next to the contract, NetworkCtrlScope, which holds an INetworkCtrlService and a Context and calls the service on the caller's behalf. The opening comment says that nothing here is implemented, so it has to change too.

The scope offers Begin, BatchBegin and BatchCreateRecord, one for each contract method whose result is meant to be committed. Each passes its arguments straight through and returns exactly what the service returned, so the caller can still inspect refusals and show messages. The optional flags keep their defaults: isSingleFail and isIgnoreMutexRecord are false when left out. The only extra step is that the scope remembers the results that started.

Deciding what started is the one point where I have to be careful. The contract lines say that a NetworkCtrlResult comes back, but not how it reports a refusal. I could commit everything, but that hands refused results to the commit, and I can't say from the contract that this is harmless. So the constructor takes a function from result to bool, and the caller supplies the test it already applies today. Making it required forces the question to be answered once, at the top of the block.

A missing test function would be the worst kind of mistake here. It would only surface after the first control had begun, at the moment the scope tries to decide whether to keep it, and that control would then leak. The constructor therefore rejects a null function, and a null service as well, before anything has been started. A null result or a null list from the service simply counts as nothing started.

Take a batch of three parameters for bills A, B and C, where B is refused. Today BatchBeginNetCtrl returns three results, and if the work then throws with no finally block, BatchCommitNetCtrl is never reached and A and C stay uncommitted. With the scope in a using block, BatchBegin returns the same three results, the scope keeps A and C, and leaving the block makes one BatchCommitNetCtrl call with exactly those two. If all three are refused, the scope keeps nothing and makes no commit call at all.

Some callers want to know whether the commit worked, and Dispose cannot return a value. So the scope also has Commit, which sends what it holds and returns the bool from BatchCommitNetCtrl. On true it forgets those results, and the later Dispose finds nothing to do. On false, or if the call throws, it keeps them, so Dispose makes one more attempt. With nothing held, Commit returns true without calling the service. For A and C above, Commit returning true followed by the end of the block gives one service call, not two.

I use the batch commit for a single held result as well. It takes a list of the same type that CommitNetCtrl takes, and one path is simpler than choosing by count. It still has to be checked that the implementation treats a list of one as it treats the single call, though I expect it does. The scope passes a fresh list rather than its own, because it empties its own afterwards and an in-process service might hold on to what it was given.

There is one awkward case in Dispose. If the work has thrown and the commit then throws too, the commit's exception replaces the first one, as it would in a hand-written finally block. I considered swallowing it, but then a control that could not be released would vanish without a trace, which is the very problem this is meant to reduce. A false return during Dispose is still silent, which is why Commit exists for callers who need to see it.

Existing callers are unaffected. The helper layer forwards to BeginNetCtrl, BatchBeginNetCtrl and BatchCommitNetCtrl, and a scheduled credit recalculation calls CommitNetCtrl directly; both keep compiling and get the same results, because no signature changes. Moving them over to the scope can happen later, one at a time. The contract has no WCF attributes, and the scope adds none, so nothing about remote calls shifts either.

Tests should use a fake service that records its calls. They should pin that a mixed batch commits only the started results and returns the full list, that a throw inside the using block still leads to the commit, and that a batch of refusals leads to none. They should also cover a successful Commit followed by Dispose making one call, a false Commit followed by Dispose making two, and a null test function failing before any control begins. Together these fix the promise the scope makes: what started gets committed, and nothing else does.

@@ -1,8 +1,9 @@
 /*
  * Declares the service contracts through which clients reach server-side form metadata, metadata
  * checks, multi-language word banks, task locks, network control, OCR-to-bill conversion and
- * online preview; only signatures are declared, with no implementations. Nearly every member takes
- * a Kingdee.BOS Context as its first argument and passes it with each call. IMetaDataService,
+ * online preview. The contracts declare signatures only; the one implementation here is
+ * NetworkCtrlScope, a caller-side helper that commits the network controls it began. Nearly every
+ * contract member takes a Kingdee.BOS Context as its first argument. IMetaDataService,
  * INetControl and IOcrToBillService carry the WCF ServiceContract attribute and RpcServiceError;
  * the other interfaces do not. Many members come in pairs whose types line up, so one call returns
  * something another call takes, such as a task id, a result object or a publish list.
@@ -546,23 +547,31 @@
     {
         /// <summary>
         /// Returns a NetworkCtrlResult, the type CommitNetCtrl takes, so a result from here can be
-        /// handed to the commit.
+        /// handed to the commit. The caller has to make that commit itself; NetworkCtrlScope.Begin
+        /// makes the same call and commits when the scope is disposed.
         /// </summary>
         Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult BeginNetCtrl(Context ctx, Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlObject networkCtrlObj, Kingdee.BOS.Core.NetworkCtrl.NetWorkRunTimeParam para);
 
         /// <summary>
         /// isSingleFail defaults to false; the batch returns a list of the same result type that
-        /// BatchCommitNetCtrl takes.
+        /// BatchCommitNetCtrl takes. NetworkCtrlScope.BatchBegin makes the same call and keeps the
+        /// started results for the commit.
         /// </summary>
         List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> BatchBeginNetCtrl(Context ctx, Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlObject networkCtrlObj, List<Kingdee.BOS.Core.NetworkCtrl.NetWorkRunTimeParam> billParamList, bool isSingleFail = false);
 
         /// <summary>
         /// Both flags, isSingleFail and isIgnoreMutexRecord, default to false.
+        /// NetworkCtrlScope.BatchCreateRecord makes the same call and keeps the started results for
+        /// the commit.
         /// </summary>
         List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> BatchCreateNetCtrlRecord(Context ctx, Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlObject networkCtrlObj, List<Kingdee.BOS.Core.NetworkCtrl.NetWorkRunTimeParam> billParamList, bool isSingleFail = false, bool isIgnoreMutexRecord = false);
 
         bool CommitNetCtrl(Context ctx, Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult neworkCtrlResult);
 
+        /// <summary>
+        /// Commits a list of results in one call. NetworkCtrlScope commits through this member and
+        /// keeps its results for another attempt when it returns false.
+        /// </summary>
         bool BatchCommitNetCtrl(Context ctx, List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> neworkCtrlResults);
 
         /// <summary>
@@ -643,6 +652,110 @@
         List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlMutexObject> GetNetCtrlMutexListByIds(Context ctx, List<string> ids);
 
         Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlMutexObject GetNetCtrlMutex(Context ctx, string id);
+    }
+
+    /// <summary>
+    /// Begins network controls through an INetworkCtrlService and commits the started ones when it
+    /// is disposed, so a using block commits them on every way out. It is not a contract: it runs
+    /// on the caller's side and is not meant to be shared between threads.
+    /// </summary>
+    public sealed class NetworkCtrlScope : IDisposable
+    {
+        private readonly INetworkCtrlService service;
+        private readonly Context ctx;
+        private readonly Func<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult, bool> isStarted;
+        private readonly List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> held = new List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult>();
+
+        /// <summary>
+        /// isStarted tells a started result from a refused one; only results it accepts are
+        /// committed. It is checked here, before any control has begun.
+        /// </summary>
+        public NetworkCtrlScope(INetworkCtrlService service, Context ctx, Func<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult, bool> isStarted)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (isStarted == null)
+            {
+                throw new ArgumentNullException("isStarted");
+            }
+            this.service = service;
+            this.ctx = ctx;
+            this.isStarted = isStarted;
+        }
+
+        /// <summary>
+        /// Calls BeginNetCtrl and returns its result unchanged, started or not.
+        /// </summary>
+        public Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult Begin(Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlObject networkCtrlObj, Kingdee.BOS.Core.NetworkCtrl.NetWorkRunTimeParam para)
+        {
+            var result = service.BeginNetCtrl(ctx, networkCtrlObj, para);
+            Hold(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls BatchBeginNetCtrl and returns the full list, including refused entries.
+        /// </summary>
+        public List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> BatchBegin(Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlObject networkCtrlObj, List<Kingdee.BOS.Core.NetworkCtrl.NetWorkRunTimeParam> billParamList, bool isSingleFail = false)
+        {
+            var results = service.BatchBeginNetCtrl(ctx, networkCtrlObj, billParamList, isSingleFail);
+            HoldAll(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Calls BatchCreateNetCtrlRecord and returns the full list, including refused entries.
+        /// </summary>
+        public List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> BatchCreateRecord(Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlObject networkCtrlObj, List<Kingdee.BOS.Core.NetworkCtrl.NetWorkRunTimeParam> billParamList, bool isSingleFail = false, bool isIgnoreMutexRecord = false)
+        {
+            var results = service.BatchCreateNetCtrlRecord(ctx, networkCtrlObj, billParamList, isSingleFail, isIgnoreMutexRecord);
+            HoldAll(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Commits everything held so far and returns the service's answer, or true when nothing is
+        /// held. After false or an exception the results stay held, so Dispose tries once more.
+        /// </summary>
+        public bool Commit()
+        {
+            if (held.Count == 0)
+            {
+                return true;
+            }
+            bool committed = service.BatchCommitNetCtrl(ctx, new List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult>(held));
+            if (committed)
+            {
+                held.Clear();
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Commits what is still held. Call Commit first when the bool answer matters.
+        /// </summary>
+        public void Dispose()
+        {
+            Commit();
+        }
+
+        private void HoldAll(List<Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult> results)
+        {
+            if (results != null)
+            {
+                results.ForEach(Hold);
+            }
+        }
+
+        private void Hold(Kingdee.BOS.Core.NetworkCtrl.NetworkCtrlResult result)
+        {
+            if (result != null && isStarted(result))
+            {
+                held.Add(result);
+            }
+        }
     }
 
     /// <summary>
